Asking for locomotives only in bad order routing costs as much as asking for everything. Every open or in-repair bad order of the tenant is fetched with its rolling stock, and the other units are thrown away afterwards. For a tenant with many cars and few locomotives, nearly all of that read is waste. The handler also spells out its columns twice on the way to the result, so each new field has to be kept right in two places. Please have only the requested rows read and the row shape stated once. Returned values and the severity ordering must stay the same.

The handler joins bad orders to rolling stock in the database, pulls the result into memory with ToListAsync, and only then looks at query.LocomotivesOnly. The comment above that check says as much: every matching row is fetched before non-locomotives are removed. So the flag changes what is returned but not what is read. That is backwards for a filter whose only input is a column on the rolling stock row, which the join already touches.

The second awkwardness follows from the first. The join builds an anonymous row of fourteen members, and a later Select copies it into BadOrderRoutingDto. One of the fourteen, Type, exists only so the in-memory filter has something to test. Three of the rest are only renamed: LocationFound becomes FromLocation, RIPTrackAssignment becomes ToShop, CreatedAt becomes OpenedAt. Once the filter no longer needs Type in memory, nothing justifies the halfway shape.

I want the filter on the rolling stock side, before the join. The rolling stock query becomes a local, still limited to the organization and to undeleted rows, and LocomotivesOnly adds one more Where testing r.Type against LocomotiveTypes. Because the join is an inner join, a bad order whose unit fails that test finds no partner and drops out. The outcome equals filtering the joined rows, except that the database does the dropping.

I could instead put the type test after the join, on the joined row, and the database would probably run it much the same way. But that would keep Type in the projected shape for the filter's sake alone. Narrowing the source also reads well next to the existing conditions: one place says which rolling stock counts, and the join just uses it.

For the shape, the join's result selector can create the BadOrderRoutingDto directly. EF Core allows calls it cannot translate in the outermost projection: it reads the columns those calls need and runs them in the application. With only ToListAsync after the join, this projection is the outermost one, so UnitNumber can be called there as it stands. It is static, so the query holds no reference to the handler instance.

The fleet model fallback needs more care. Written inline, string.IsNullOrWhiteSpace would probably be turned into SQL, and a database trim may strip only spaces where .NET also treats tabs and line breaks as blank. A model number holding a single tab could then stop falling back to the class. Wrapping the expression in a small static method keeps it in the application and keeps today's meaning of blank.

The enum names have the same problem. A bare ToString() on an enum in a projection is something newer EF Core versions can translate, and the resulting text could then depend on how the column is mapped. The ordering compares these very names, so a different spelling would quietly rank a row at 0. A generic helper that calls ToString() in the application removes that dependence. It returns an empty string for null, which is also what ToString() gives on an empty nullable, so it does not matter whether any of the three properties is nullable.

Sorting stays in memory. SeverityRank works on a name, so it cannot take part in the SQL, and expressing the rank there would mean restating it in another form. The saving comes from reading fewer rows, and ordering the rows that will be returned anyway is cheap. The comment above the sort still has to say that the rank depends on the names, and it should now point to the helper that produces them.

Take a tenant with three open bad orders: a locomotive marked "ABC" with road number "123" at High, a freight car at Critical, and a second locomotive at Medium with a blank model number and class "Switcher". With LocomotivesOnly set, the present code reads three rows of fourteen members, discards the car, and returns "ABC 123" first and the second locomotive after it with fleet model "Switcher". The new code reads two rows and returns the same two in the same order, with the same values.

With LocomotivesOnly off, the extra condition is never applied, so all three rows are read as today and the Critical car leads, ahead of High and then Medium. Two rows of equal severity still fall back to the older opening time. Rows equal on both keys keep whatever order the database delivered; nothing fixes that order now, and I am not promising one.

UnitNumber has to stay exactly as it is, because GetLocomotiveClusterDetailQueryHandler also calls it with a reporting mark and a road number. I only call it from a different spot, so its signature and its results do not move. The two new helpers can be private, since only this handler needs them. The comment at the top of the file needs rewording too, because it says the locomotive filter runs in memory.

Tests should pin the filter first: with one locomotive and one other unit, setting the flag returns only the locomotive, and clearing it returns both. Next come a whitespace-only model number, including a tab, falling back to the class; severity, status and category coming back as the plain enum names; and the order Critical, High, Medium with an opening-time tie. These assertions describe today's results as well, so they ought to hold before and after.

At least one of those tests should run against a relational provider. An in-memory double would accept almost any expression, while the risk here lies in translation: that the list test on r.Type becomes part of the SQL and that the helper calls are accepted in the final projection. Inspecting the generated SQL for the type condition would also show directly that other units are no longer read. How the Type column is mapped still has to be checked, though a plain number or string mapping should both work with a list test.

@@ -1,9 +1,9 @@
 /*
  * Returns the current tenant's open or in-repair bad orders as routing rows, ordered most severe
- * first. The tenant id scopes a database join of bad orders to their rolling stock. The optional
- * locomotive filter then runs in memory. Each row is projected into a DTO with a composed unit
- * number and a fleet model fallback. The rows are sorted by SeverityRank, with ties broken by
- * oldest opening time.
+ * first. The tenant id scopes a database join of bad orders to their rolling stock, and the
+ * optional locomotive filter narrows the rolling stock side of that join. The join projects each
+ * row straight into a DTO with a composed unit number and a fleet model fallback. The rows are then
+ * sorted in memory by SeverityRank, with ties broken by oldest opening time.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -48,57 +48,43 @@
 
         // Both sides are limited to the same organization and to undeleted rows, so the inner join
         // drops bad orders whose rolling stock is deleted or missing.
-        var orders = await _context.BadOrders.AsNoTracking()
+        var rollingStocks = _context.RollingStocks.AsNoTracking()
+            .Where(r => r.OrganizationId == organizationId && r.DeletedAt == null);
+
+        // Narrowed before the join, so bad orders on other rolling stock are never fetched.
+        if (query.LocomotivesOnly)
+        {
+            rollingStocks = rollingStocks.Where(r => LocomotiveTypes.Contains(r.Type));
+        }
+
+        // UnitNumber, FleetModel and EnumName have no SQL translation. EF Core runs them in the
+        // application, which it allows only while this projection is the last step of the query.
+        var rows = await _context.BadOrders.AsNoTracking()
             .Where(b => b.OrganizationId == organizationId
                      && b.DeletedAt == null
                      && (b.Status == BadOrderStatus.Open || b.Status == BadOrderStatus.InRepair))
-            .Join(_context.RollingStocks.AsNoTracking()
-                    .Where(r => r.OrganizationId == organizationId && r.DeletedAt == null),
+            .Join(rollingStocks,
                   b => b.RollingStockId,
                   r => r.Id,
-                  (b, r) => new
+                  (b, r) => new BadOrderRoutingDto
                   {
                       BadOrderId = b.Id,
-                      b.RollingStockId,
-                      r.Type,
-                      r.ReportingMark,
-                      r.RoadNumber,
-                      r.ModelNumber,
-                      r.Class,
-                      b.LocationFound,
-                      b.RIPTrackAssignment,
-                      b.DefectCategory,
-                      b.DefectDescription,
-                      b.Status,
-                      b.Severity,
-                      b.CreatedAt
+                      RollingStockId = b.RollingStockId,
+                      UnitNumber = UnitNumber(r.ReportingMark, r.RoadNumber),
+                      FleetModel = FleetModel(r.ModelNumber, r.Class),
+                      FromLocation = b.LocationFound,
+                      ToShop = b.RIPTrackAssignment,
+                      DefectCategory = EnumName(b.DefectCategory),
+                      DefectDescription = b.DefectDescription,
+                      Status = EnumName(b.Status),
+                      Severity = EnumName(b.Severity),
+                      OpenedAt = b.CreatedAt
                   })
             .ToListAsync(cancellationToken);
 
-        // This runs after ToListAsync, so every matching row is fetched before non-locomotives are
-        // removed.
-        if (query.LocomotivesOnly)
-        {
-            orders = orders.Where(x => LocomotiveTypes.Contains(x.Type)).ToList();
-        }
-
-        // Severity is sorted through its enum name string, so SeverityRank must match the names
-        // ToString produces.
-        var items = orders
-            .Select(x => new BadOrderRoutingDto
-            {
-                BadOrderId = x.BadOrderId,
-                RollingStockId = x.RollingStockId,
-                UnitNumber = UnitNumber(x.ReportingMark, x.RoadNumber),
-                FleetModel = string.IsNullOrWhiteSpace(x.ModelNumber) ? x.Class : x.ModelNumber,
-                FromLocation = x.LocationFound,
-                ToShop = x.RIPTrackAssignment,
-                DefectCategory = x.DefectCategory.ToString(),
-                DefectDescription = x.DefectDescription,
-                Status = x.Status.ToString(),
-                Severity = x.Severity.ToString(),
-                OpenedAt = x.CreatedAt
-            })
+        // Severity is sorted in memory through its enum name string, so SeverityRank must match the
+        // names EnumName produces.
+        var items = rows
             .OrderByDescending(d => SeverityRank(d.Severity))
             .ThenBy(d => d.OpenedAt)
             .ToList();
@@ -121,6 +107,24 @@
     }
 
     /// <summary>
+    /// The model number when it has text, otherwise the class. Kept out of the SQL so that every
+    /// whitespace character counts as blank, not only spaces.
+    /// </summary>
+    private static string FleetModel(string modelNumber, string unitClass)
+    {
+        return string.IsNullOrWhiteSpace(modelNumber) ? unitClass : modelNumber;
+    }
+
+    /// <summary>
+    /// The enum member name, or an empty string for null. Kept out of the SQL so that the name does
+    /// not depend on how the column is stored.
+    /// </summary>
+    private static string EnumName<TEnum>(TEnum value)
+    {
+        return value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Any name not listed ranks 0 and sorts after Medium.
     /// </summary>
     private static int SeverityRank(string severity) => severity switch
